BigInterval is meant to be an integer set, but it only half behaves like one. Cardinal gives negative counts for empty intervals other than the canonical one: an interval with Left 10 and Right 3 reports −6 integers instead of 0. Nor can you ask whether a value such as a parameter k lies inside an interval, whether one interval fits inside another, whether two overlap, or what the smallest interval covering two others is. Callers have to do this bound-juggling by hand, with the Null-means-unbounded convention. Empty intervals should count as zero, and these set queries should be available on the interval itself.

The class stores two BigIntegerEx bounds. A Null bound means there is no limit on that side. A non-Null Left greater than a non-Null Right means the interval is empty. IsEmpty encodes that rule directly. ToString repeats the same test inline and prints Ø. Intersection keeps the larger left bound and the smaller right bound, falling back to whichever bound is non-Null. That is the whole algebra the class offers today.

The concrete defect is in Cardinal. It returns Null when either bound is Null, and otherwise it returns Right - Left + 1 unconditionally. That is correct for a non-empty bounded interval and happens to be correct for Empty, which is built as (1, 0) and gives 0 - 1 + 1 = 0. Any other empty interval whose Left exceeds Right by more than one gives a negative count. Intersection readily produces such intervals. Its own comment says [6, ∞) with (-∞, 5] gives [6, 5], and that one still counts 0. But [20, ∞) with (-∞, 5] gives [20, 5], whose Cardinal today is 5 - 20 + 1 = -14. An interval with Left 10 and Right 3 reports -6. A count of integers can never be negative. The comment "Empty gives 0" makes it sound as if emptiness is handled, when only empty intervals with Left exactly one past Right are.

The form code that solves the restrictions checks solr.IsEmpty before it looks at solr.Cardinal, so today's screens never show the negative number. That is luck of call order, not a property of the class. Any new caller that reads Cardinal on an intersection result first would get nonsense. So Cardinal should test IsEmpty first and return 0. IsEmpty already requires both bounds to be non-Null, so putting that test ahead of the Null test cannot change the result for unbounded intervals. They still get Null. `return 0;` works because BigIntegerEx converts implicitly from int, as the (1, 0) construction of Empty and the 0 passed by the linear inequality solver already rely on.

The larger gap is that intervals come out of LinearIneq.Solve and Intersection, and then the caller must pick them apart bound by bound. The restriction display reads solr.Right and checks solr.Right.IsNull itself. Whoever next needs to check whether a particular k satisfies the restrictions, or whether one solution set lies inside another, would have to re-derive the Null-means-infinite rule every time, with the same risk of forgetting the empty case that already bit Cardinal. I want the class to answer these questions itself: membership of a value, inclusion in another interval, overlap with another interval, and the smallest interval covering two. I also want a small bounded-on-both-sides query, because Cardinal and callers both keep spelling that condition out.

For membership I check emptiness first, then compare against each bound only when that bound is non-Null. I only rely on the > operator between BigIntegerEx values, which the class already uses in Left > Right. The callers use > against an int too. So "x below Left" becomes Left > x and "x above Right" becomes x > Right, and I avoid depending on >= or <= at all. A Null argument is not an integer, so it belongs to no interval. I return false rather than comparing it. On [2, ∞), Contains(1) is false because Left > 1 holds, and Contains(2) is true because neither test fires. On (-∞, ∞) every non-Null value is contained.

Inclusion follows the usual set rules, written against the Null convention. The empty interval is a subset of everything, including another empty interval. A non-empty interval is never a subset of an empty one. Otherwise, wherever B has a finite left bound, this interval must also have a finite left bound that is not below it, and the same holds on the right. An unbounded side can only sit inside another unbounded side. So [3, 7] is inside [0, ∞), but [3, ∞) is not inside [0, 100].

Overlap I define as a non-empty intersection instead of writing a second set of comparisons. That is only sound if Intersection never turns an empty operand into a non-empty result, so I checked. An empty operand has finite a > b. Intersection's left bound is either a or max(a, …), so it is at least a. Its right bound is at most b. The result therefore still has Left > Right and both bounds non-Null, which is exactly IsEmpty. I will note this in the comment on Intersection, since Overlaps now rests on it.

The hull is the one genuinely new operation. A true union of two disjoint intervals cannot be represented by one BigInterval, so I offer the smallest covering interval instead and name it for what it is. If either side is empty the hull is the other interval. I copy its bounds into a fresh object so callers never get back a reference to the shared static Empty, whose fields are public and mutable. Otherwise a side is Null if either operand is unbounded there, and else it is min of the lefts and max of the rights. Both min and max already exist on BigIntegerEx and are called as instance methods in Intersection. [2, 4] with [8, 9] gives [2, 9], whose Cardinal is 8, even though the two pieces hold only 5 integers. The comment says so, so nobody mistakes it for a union.

I considered normalising every empty result of Intersection to the static Empty instance. That would also fix Cardinal for intersections, but it would not fix intervals built directly with reversed bounds, and it would hand out a shared mutable object. Fixing Cardinal at the point of counting covers every representation. I also switch ToString to call IsEmpty instead of repeating the condition. The comment there already says it is the same test, so the output is identical: Empty and [20, 5] both print Ø, and bounded and unbounded intervals print the same brackets as before. The header comment at the top of the file needs updating to mention the new queries and the zero count.

Nothing callers do today changes meaning. A default interval is still (-∞, ∞). Intersection is untouched in behaviour. Cardinal is unchanged for every non-empty interval and for Empty itself. The restriction display's checks of Cardinal == 1 and Cardinal > 2 only run after the IsEmpty branch, so they see the same values as before. The inequality solver still builds intervals with the same constructor.

Tests should pin the Cardinal cases: [10, 3] and [20, 5] give 0, [3, 7] gives 5, and anything with a Null bound gives Null. Contains needs both bounds tested at the boundary itself and one step past it, plus Null and empty inputs. IsSubsetOf needs the empty-in-empty case, bounded-in-unbounded (true), and unbounded-in-bounded (false). Overlaps should be false for [6, ∞) against (-∞, 5] and true for [5, ∞) against (-∞, 5]. Hull should be checked with one empty operand, with one unbounded side, and on [2, 4] with [8, 9].

@@ -2,7 +2,9 @@
 /*
  * Holds an integer interval with BigIntegerEx bounds, where a Null bound means no limit on that
  * side and Left greater than Right means empty. Intersection combines two intervals bound by
- * bound, Cardinal counts the integers in a bounded interval and ToString writes bracket notation.
+ * bound, Hull gives the smallest interval holding two others, Contains, IsSubsetOf and Overlaps
+ * answer set questions, Cardinal counts the integers in a bounded interval (0 for any empty one)
+ * and ToString writes bracket notation.
  */
 namespace ZENDETOR
 {
@@ -44,8 +46,8 @@
         public override string ToString()
         {
             string resultado = "";
-            // Same test as IsEmpty, so Empty, built as (1, 0), prints as Ø.
-            if (!Left.IsNull && !Right.IsNull && Left > Right)
+            // Every empty interval, Empty built as (1, 0) included, prints as Ø.
+            if (IsEmpty)
             {
                 return emptysign;
             }
@@ -68,17 +70,42 @@
                 return !Left.IsNull && !Right.IsNull && Left > Right;
             }
         }
+
+        //! Verdadero si ambos límites son finitos.
+        public bool IsBounded
+        {
+            get
+            {
+                return !Left.IsNull && !Right.IsNull;
+            }
+        }
+
         public BigIntegerEx Cardinal
         {
             get
             {
-                if(Left.IsNull || Right.IsNull)
+                // Any empty interval holds no integers, however far Left lies past Right.
+                if (IsEmpty)
+                {
+                    return 0;
+                }
+                if(!IsBounded)
                 {
                     return BigIntegerEx.Null;
                 }
-                // Counts inclusively: [3, 7] gives 5 and Empty gives 0.
+                // Counts inclusively: [3, 7] gives 5.
                 return Right - Left + 1;
             }
+        }
+
+        //! Pertenencia.
+        /*! Devuelve si el entero x está dentro del intervalo. Un valor Null no pertenece a ninguno. */
+        public bool Contains(BigIntegerEx x)
+        {
+            if (x.IsNull || IsEmpty) return false;
+            if (!Left.IsNull && Left > x) return false;
+            if (!Right.IsNull && x > Right) return false;
+            return true;
         }
 
         //! Función intersección.
@@ -87,7 +114,8 @@
         {
             // A Null bound on one side takes the other interval's bound; otherwise the larger left
             // and smaller right bound are kept. [2, ∞) with (-∞, 5] gives [2, 5], while [6, ∞)
-            // with (-∞, 5] gives [6, 5], which IsEmpty reports as empty.
+            // with (-∞, 5] gives [6, 5], which IsEmpty reports as empty. An empty operand always
+            // yields an empty result, because its Left already lies past its Right.
             BigInterval res = new BigInterval(BigIntegerEx.Null, BigIntegerEx.Null);
 
             if (Left.IsNull) res.Left = B.Left;
@@ -106,6 +134,43 @@
 
             return res;
         }
+
+        //! Inclusión.
+        /*! Devuelve si todo entero del intervalo pertenece también a B. El vacío está en cualquiera. */
+        public bool IsSubsetOf(BigInterval B)
+        {
+            if (IsEmpty) return true;
+            if (B.IsEmpty) return false;
+
+            if (!B.Left.IsNull)
+            {
+                if (Left.IsNull || B.Left > Left) return false;
+            }
+            if (!B.Right.IsNull)
+            {
+                if (Right.IsNull || Right > B.Right) return false;
+            }
+            return true;
+        }
+
+        //! Devuelve si el intervalo comparte algún entero con B.
+        public bool Overlaps(BigInterval B)
+        {
+            return !Intersection(B).IsEmpty;
+        }
+
+        //! Envolvente.
+        /*! Devuelve el menor intervalo que contiene a ambos. No es la unión: [2, 4] y [8, 9] dan [2, 9]. */
+        public BigInterval Hull(BigInterval B)
+        {
+            if (IsEmpty) return new BigInterval(B.Left, B.Right);
+            if (B.IsEmpty) return new BigInterval(Left, Right);
+
+            BigInterval res = new BigInterval(BigIntegerEx.Null, BigIntegerEx.Null);
+            if (!Left.IsNull && !B.Left.IsNull) res.Left = Left.min(B.Left);
+            if (!Right.IsNull && !B.Right.IsNull) res.Right = Right.max(B.Right);
+            return res;
+        }
         public const string emptysign = "Ø", infinitesign = "∞";
     }
 }
